The reading level test is meant to have 10 questions, but when a neighbouring band has fewer questions stored than its share, the plan simply comes out shorter. The student is then placed on less evidence than intended. Any shortfall in a neighbouring band should be made up with questions from the centre band. Full plans should keep their present split and their below, centre, above order.

LoadReadingPlanAsync settles the centre band's share before it loads anything. It picks ReadingCenterCount (4) when both neighbours exist and ReadingFullSetCount (7) when one lies outside the band range. That covers a neighbour that does not exist, but not one that exists and holds too few items. The comment beside the loading code admits this: a tier may return fewer items than asked, so the plan can hold fewer than 10. The summary above the method still promises a total of 10.

The cause is the order of work. The centre count depends on whether a neighbour is in range, when it should depend on how many items the neighbours actually deliver. If I load both sides first, the centre count is just ReadingTotalCount minus what came back, and the edge-band rule falls out of the same subtraction: 10 - 3 - 3 gives 4, and 10 - 3 - 0 gives 7. The two separate centre constants then say nothing that the total and the side count do not, so I drop them rather than keep numbers that could drift apart.

Take centre band 2 where band 1 returns a single item and band 3 returns three. Today the centre is asked for 4 and the plan holds 8 items at most. With the new calculation the centre is asked for 10 - 1 - 3 = 6, and the plan reaches 10 if the centre band has that many. Take centre band 1 where band 2 returns nothing: today the plan stops at 7, and afterwards the centre is asked for all 10. With full neighbours the requests are 3, 4 and 3 as before.

I considered a second query to the centre band after counting the plan, but that could hand back items already chosen and would need duplicate filtering. One request with the right count avoids that. I also considered letting the opposite neighbour cover the gap, but that would tilt the test towards harder or easier sentences, while the centre band is the one being judged. The remaining limit is a centre band that is itself short: the plan still comes out under 10 then, and I say so in the comment instead of hiding it.

The database is now asked for the centre band last, but the list is still assembled below, centre, above, so the order of questions does not change. Callers can now see a centre tier of any size from 4 to 10 items, where the request used to be either 4 or 7. Whoever scores the tiers probably works from the items in the plan, but that has to be checked for a fixed centre count. Tests should pin the 3/4/3 split, the 7 and 3 split at both end bands, a short neighbour being made up by the centre, an empty neighbour at an end band, and the tier order in each case.

@@ -43,9 +43,8 @@
 
         // ▸ 독해 레벨 테스트 조정 지점 (단일 출처)
         private const int ReadingTotalCount = 10;
+        // 중심 밴드 문항 수는 총 문항 수에서 양옆 밴드의 실제 문항 수를 뺀 값이라 상수로 두지 않는다.
         private const int ReadingSideCount = 3;
-        private const int ReadingCenterCount = 4;
-        private const int ReadingFullSetCount = 7;
         private const int ReadingTopBand = 4;
         private const int ReadingFloorBand = 1;
         private const int ReadingWordFarGap = 2;
@@ -634,7 +633,8 @@
 
         /// <summary>
         /// 중심 밴드 4문항, 중심-1·중심+1 밴드 각 3문항으로 총 10문항 계획을 만든다.
-        /// 중심이 밴드 끝이라 한쪽 밴드가 없으면 중심을 7문항으로 채워 총 10문항을 유지한다.
+        /// 중심이 밴드 끝이라 한쪽 밴드가 없거나 양옆 밴드의 문항이 모자라면,
+        /// 모자란 만큼 중심 밴드 문항으로 채워 총 10문항을 유지한다.
         /// </summary>
         public async Task<List<LevelTestReadingPlanItem>> LoadReadingPlanAsync(int centerBand)
         {
@@ -642,22 +642,25 @@
             int aboveBand = centerBand + 1;
             bool hasBelow = belowBand >= ReadingFloorBand;
             bool hasAbove = aboveBand <= ReadingTopBand;
-            // At band 1 or band 4 one side is missing, so the center takes 7 and the total stays 3
-            // + 7 = 10.
-            int centerCount = (hasBelow && hasAbove) ? ReadingCenterCount : ReadingFullSetCount;
-
+
+            // The sides load first, because the center share depends on how many items they
+            // actually return.
+            List<LevelTestReadingPlanItem> below = hasBelow
+                ? await LoadReadingTierAsync(belowBand, ReadingSideCount, LevelTestReadingTier.Below)
+                : new List<LevelTestReadingPlanItem>();
+            List<LevelTestReadingPlanItem> above = hasAbove
+                ? await LoadReadingTierAsync(aboveBand, ReadingSideCount, LevelTestReadingTier.Above)
+                : new List<LevelTestReadingPlanItem>();
+
+            // Full sides give 10 - 3 - 3 = 4; at band 1 or band 4 one side is missing, which gives
+            // 10 - 3 = 7. The plan holds fewer than 10 only when the center band itself runs short.
+            int centerCount = ReadingTotalCount - below.Count - above.Count;
+
+            // The plan stays in order below, center, above.
             List<LevelTestReadingPlanItem> plan = new();
-            if (hasBelow)
-            {
-                // The plan stays in order below, center, above. Tiers may return fewer items than
-                // asked, so the plan can hold fewer than 10.
-                plan.AddRange(await LoadReadingTierAsync(belowBand, ReadingSideCount, LevelTestReadingTier.Below));
-            }
+            plan.AddRange(below);
             plan.AddRange(await LoadReadingTierAsync(centerBand, centerCount, LevelTestReadingTier.Center));
-            if (hasAbove)
-            {
-                plan.AddRange(await LoadReadingTierAsync(aboveBand, ReadingSideCount, LevelTestReadingTier.Above));
-            }
+            plan.AddRange(above);
 
             return plan;
         }
